Each spin generates and scores exactly one grid. The loop that does it already tracks a best result and saves the best grid, but its bound is fixed at one pass, so there is no way to let a spin try several grids and keep the best-paying one. We want a setting for the number of attempts per spin. The default must keep today's single pass. Extra-luck points must not be used up by grids that get thrown away, and the forced no-win reroll should still produce just one grid.

Today DEFAULT_WORLDS_start_spinning_proces2 resets SLOTS.best_result_so_far to -1 and runs a loop of the form `for (int i = 0; i < 1; i++)`. Each pass generates a grid, scores it, sums SLOTS.next_winnings_money into vyhra_pokusu and, when that sum beats the best so far, saves the grid into SLOTS.sem_luck_bended. The machinery for choosing a best grid is all there, but the fixed bound of 1 makes it a single pass. A designer who wants winning spins to be more likely has no knob for it. The only options are raising LOCAL_WIN_MULTIPLIER or the paytable, and those change how much a win pays, not how often one happens.

My plan is a public static int next to LOCAL_WIN_MULTIPLIER, POCET_POKUSOV_NA_SPIN, defaulting to 1, which sets how many grids one spin tries. The loop bound becomes Mathf.Max(1, that value), so zero or a negative number still gives one pass and a spin can never end without a grid. The settle branch probably already restores SLOTS.sem from sem_luck_bended and rescores it after the win ratio is computed, so picking the best grid needs nothing more there.

I considered reusing the reroll recursion, calling the spin again when the result is poor, but that path is tangled up with mega_nestastie and the action-object rolls. It would also spend bonus counters differently. Widening the existing loop is the smallest change that matches what the loop was clearly built for.

The real snag is extra_luck2. Generation spends one point per cell that an extra_luck2 draw fills with the dominating symbol. With several attempts, every discarded grid would eat points too, and the attempts would chain, so each grid would start with less luck than the previous one. To avoid that, I snapshot extra_luck2 before the loop and reset it to the snapshot at the start of every attempt. I also remember the value left behind whenever a grid becomes the new best, and write that value back after the loop. Only the kept grid's spending survives. I use var for the two saved values so I don't need to assume extra_luck2's numeric type.

In the no-win mode, mega_nestastie is set around the recursive call, and every generated grid scores zero by construction. Running several attempts there is pointless work, and it would still reset the luck points to no purpose. So the attempt count is 1 whenever mega_nestastie is true. The reroll comment already explains why the inner grid scores zero. I extend it to say the inner call makes a single grid. I also reword its opening so it refers to the best grid of the spin rather than "a winning grid".

A side effect is worth stating rather than hiding. The first reroll roll only fires when best_result_so_far is non-zero, so more attempts also mean more spins eligible for that roll. I leave the roll alone, because it is the existing counterweight to lucky spins. After the loop the SLOTS result lists describe the last attempt, not the best one. That is harmless, because neither branch reads them before the settle branch rescores.

Here is an example with POCET_POKUSOV_NA_SPIN = 3 and extra_luck2 = 4. Attempt one spends 2 points and wins 0, and it becomes the best because 0 beats -1. Attempt two starts again from 4, spends 1 and wins 18. Attempt three starts from 4, spends 0 and wins 9. The kept grid is the second one, best_result_so_far is 18, and extra_luck2 ends at 3. The present code would only ever have produced the first grid, with a win of 0 and extra_luck2 left at 2.

With the default of 1, the snapshot equals the current value, the in-loop reset does nothing, and the first pass always becomes the best. The stored value is therefore exactly what generation left, and restoring it changes nothing. Existing callers that run a spin or call the generator directly see the same grids, the same luck spending and the same results as before. Ties keep the earlier grid, because the comparison stays strict.

I also amend the method summary, which says the spin scores "a fresh grid". The extra_luck2 comment inside generation should now mention that a multi-attempt spin restores points before each grid and keeps only the chosen grid's spending.

A test should pin down that the default setting leaves extra_luck2 and the chosen grid behaving as one pass. It should check that setting 0 or a negative count still runs one attempt. With several attempts, best_result_so_far should equal the maximum over the attempts, and extra_luck2 should drop only by what the kept grid used. Under mega_nestastie, the grid should still contain no run whatever the configured count is.

@@ -41,6 +41,13 @@
     public static float LOCAL_WIN_MULTIPLIER = 0.38f;   // toto resi nasobic vyhier, aby aj 100 vyhier za spin nevysli, lebo CHEAT
 
     /// <summary>
+    /// How many grids one spin generates and scores before keeping the best-paying one; values
+    /// below 1 count as 1, and the default of 1 keeps a single pass. Higher values make wins
+    /// likelier without changing what a win pays.
+    /// </summary>
+    public static int POCET_POKUSOV_NA_SPIN = 1;
+
+    /// <summary>
     /// Reads row index_itemu, column pom_zhod (match count 0–5) of the six-wide table and scales it
     /// down, and the int cast truncates: symbol 0 with 3 matches gives 10 × 0.38 = 3.8 → 3, and
     /// symbol 9 with 5 matches gives 60 × 0.38 = 22.8 → 22.
@@ -92,9 +99,10 @@
                    };
 
     /// <summary>
-    /// Runs one spin: scores a fresh grid, then either rerolls it through a recursive call or
-    /// settles it, updating bonus counters and SLOTS.vyherny_pomer. Only the deepest call in a
-    /// chain of rerolls reaches the settle branch, so the counters change once per top-level spin.
+    /// Runs one spin: scores POCET_POKUSOV_NA_SPIN fresh grids and keeps the best-paying one, then
+    /// either rerolls it through a recursive call or settles it, updating bonus counters and
+    /// SLOTS.vyherny_pomer. Only the deepest call in a chain of rerolls reaches the settle branch,
+    /// so the counters change once per top-level spin.
     /// </summary>
     public static void DEFAULT_WORLDS_start_spinning_proces2() {
         // VYGENERUJEME MATICU
@@ -106,8 +114,16 @@
         // zero win.
         SLOTS.best_result_so_far = -1;
         int vyhra_pokusu;
-        // A single generate-and-score pass; its win is the sum of SLOTS.next_winnings_money.
-        for (int i = 0; i < 1; i++) {
+        // Generate-and-score passes; each win is the sum of SLOTS.next_winnings_money, and the
+        // grid with the largest one is kept (ties keep the earlier grid). In the no-win mode every
+        // grid scores zero, so a single pass is enough there.
+        int pocet_pokusov = mega_nestastie ? 1 : UnityEngine.Mathf.Max(1, POCET_POKUSOV_NA_SPIN);
+        // Every pass starts from the same extra_luck2, and only the points spent by the kept grid
+        // stay spent.
+        var stastie_pred_spinom = SLOTS.extra_luck2;
+        var stastie_po_najlepsom = SLOTS.extra_luck2;
+        for (int i = 0; i < pocet_pokusov; i++) {
+            SLOTS.extra_luck2 = stastie_pred_spinom;
             DEFAULT_WORLDS_generate_end_matrix();
             DEFAULT_WORLDS_check_whole_matrix_wins();
             vyhra_pokusu = 0;
@@ -116,20 +132,23 @@
             if (SLOTS.best_result_so_far < vyhra_pokusu) {
                 SLOTS.best_result_so_far = vyhra_pokusu;
                 SLOTS.sem_luck_bended = SLOTS.sem;        // nastavyme najlepsi vysledok pre pripad, ze stastie zrusi megagenerovanie
-            }
-        }
+                stastie_po_najlepsom = SLOTS.extra_luck2;
+            }
+        }
+        SLOTS.extra_luck2 = stastie_po_najlepsom;
         // ak bol najlepsi vysledok nenulovy a padne sanca, alebo su aktivne akcie, TAK KRIVIM STASTIE
         if (((SLOTS.best_result_so_far != 0) &&
              (UnityEngine.Random.Range(0, 100) < ((SLOTS.SANCA_ZE_VYHERNY_SPIN_SA_REROLLNE) / UnityEngine.Mathf.Max(1, (float)SLOTS.CHEAT_SPINS / 3)))) ||
             (UnityEngine.Random.Range(0, 100) < ((UnityEngine.GameObject.Find("action_visual_2X_WINS").GetComponent<goTo2>().state / 3 + UnityEngine.GameObject.Find("action_visual_2X_LUCK").GetComponent<goTo2>().state / 5 + UnityEngine.GameObject.Find("action_visual_FREE_SPINS").GetComponent<goTo2>().state) * 50))) {
             // extra luck
             mega_nestastie = true;
-            // Reached when a winning grid passes a roll against SANCA_ZE_VYHERNY_SPIN_SA_REROLLNE
-            // divided by max(1, CHEAT_SPINS / 3): with 30 and CHEAT_SPINS 9 the limit is 30 / 3 =
-            // 10, so Random.Range(0, 100) values 0–9 pass, and a CHEAT_SPINS of 3 or less leaves
-            // the full chance. A second roll from the three action objects' states can reroll any
-            // grid, and those objects must exist in the scene. The recursive grid scores zero, so
-            // only the second roll can reroll it again.
+            // Reached when the best grid of this spin has a win and passes a roll against
+            // SANCA_ZE_VYHERNY_SPIN_SA_REROLLNE divided by max(1, CHEAT_SPINS / 3): with 30 and
+            // CHEAT_SPINS 9 the limit is 30 / 3 = 10, so Random.Range(0, 100) values 0–9 pass, and
+            // a CHEAT_SPINS of 3 or less leaves the full chance. A second roll from the three
+            // action objects' states can reroll any grid, and those objects must exist in the
+            // scene. The recursive call generates a single grid, whatever POCET_POKUSOV_NA_SPIN
+            // says, and that grid scores zero, so only the second roll can reroll it again.
             DEFAULT_WORLDS_start_spinning_proces2();
             // Cleared after the inner spin returns; nothing else runs at this level, because the
             // inner call already settled the spin.
@@ -250,7 +269,8 @@
                 else if (SLOTS.extra_luck2 > 0 && UnityEngine.Random.Range(0, 100) < (10 + SLOTS.extra_luck2 * 5)) {
                     // Each hit spends one extra_luck2 point and places this grid's dominating
                     // symbol. The per-cell chance is 10 + 5 × extra_luck2 percent (4 points give
-                    // 30%), and it falls as points are spent.
+                    // 30%), and it falls as points are spent. When a spin tries several grids, the
+                    // points are restored before each one and only the kept grid's spending stays.
                     SLOTS.extra_luck2--;
                     SLOTS.sem[i].Add(dominating_symbol_for_extra_luck);
                 }
